In boss mode the fireball item gives the player no warning. Its effect stays hidden until the player is inside launch range, and then the effect, its sound and the movement all begin in the same frame. We want a short telegraph. Slightly before launch range, the fireball should appear small, with its sound played once at that moment, and swell to full size by the time it launches. If the effect is not ready yet, it should show as soon as it is. Launch range, movement and behaviour outside boss mode must stay as they are.

In boss mode the item starts with its visuals swapped for an effect that is switched off as soon as it is handed over. Update measures how far ahead of the player the item is in z, and everything sits under the single test that this distance is below disMax. The first frame that passes plays the FireBall sound, activates effectObj and calls Translate. The player therefore sees nothing at all until the thing is already coming, which is a poor cue for something meant to be dodged.

The fix is to give the cue its own, longer distance. I keep the launch test on disMax untouched and add a second one, for boss mode only, on disMax plus a fixed lead of 3. Inside that band the fireball is visible but still standing, and its size tells the player how close the launch is. Growth runs from 0.4 of normal size at the outer edge to normal size at disMax, so a full-size fireball and a moving one coincide.

Simply raising disMax in boss mode would be shorter, but it would also make the item move earlier, and since the range can come from item data it would quietly reinterpret values somebody has tuned. A delay timer before movement would shift the launch too, and would depend on frame timing rather than on where the player is. A lead in distance leaves the launch alone. I make the lead and the starting size constants instead of inspector fields, because ScenceInteractObjectManager attaches this component with a bare AddComponent call, so there is no prefab instance on which to set them.

Take the default range of 5 and an item at z 110. With the player at 103.5 the distance is 6.5. Today that fails the test, so the effect stays off and there is no sound. With the new band reaching out to 8, the sound plays and the effect is active, with a charge of 1 minus 1.5 over 3, which is 0.5, giving a scale factor of 0.7. With the player at 106 the distance is 4: today the effect, sound and movement all start there, while afterwards the item still starts moving there, but its effect is already at full size and the sound has normally been heard.

An item can also enter the picture already inside launch range. Then the warning and the launch fall in the same frame, the charge clamps to 1 and the effect appears at full size straight away, which matches what happens now. I also let the charge only ever rise, so a player who backs off does not make the fireball shrink. Once it reaches 1 the effect is left alone.

The effect arrives through a callback, so it may well be delivered some frames later; I have to assume that is possible. The present code marks the sound as played and then dereferences effectObj, so a late effect would throw once and then never be shown, because that branch does not run again. Reaching for the effect earlier makes that more likely, so I separate the two: the sound has its own once-only flag, and the effect is picked up on whichever later frame finds it present while the item is in range.

Scaling needs the effect's own size as a base, so I record localScale in the callback rather than assuming it is one. OnDestroy hands the effect back through DestroyEffect, which probably may keep it for reuse, so I restore the recorded scale first; otherwise an item removed halfway through its warning could pass on a shrunken fireball. One thing to check in the editor is whether the particles inside this effect follow the transform scale. If they do not, the early appearance and sound still work and only the swelling is lost.

A test should pin down that at distance 6.5 in boss mode the effect is active at 0.7 of its size and the item has not moved, that at 4 it is full size and moving, that the sound plays exactly once across both, and that outside boss mode 6.5 does nothing. A case where the effect is delivered after launch should end with it visible at full size.

@@ -1,8 +1,9 @@
 /*
  * Launches an item along its forward axis once the local player comes within range in z. Start
  * reads the range from the item data. In boss mode, Start swaps the visuals for a hidden effect
- * and lets the object raise trigger events. Update moves the item, shows the effect with a sound
- * once and runs a one-time mount check. OnTriggerEnter handles ground impact in boss mode.
+ * and lets the object raise trigger events. Slightly before launch range, Update shows that effect
+ * small with a sound once and lets it grow to full size as a warning. In range, Update moves the
+ * item and runs a one-time mount check. OnTriggerEnter handles ground impact in boss mode.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	GameObject effectObj;
 	float disMax = 5;
 
+	// Boss mode warning: it starts this far before launch range, at this part of the full size.
+	const float warnLead = 3f;
+	const float warnMinScale = 0.4f;
+
+	Vector3 effectScale = Vector3.one;
+	// 0 when the warning starts, 1 when the effect has reached full size.
+	float charge = 0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +66,7 @@
 
 			EffectAssetManager.Instance.CreateEffect("BOSS_huoqiu_2",transform,delegate(GameObject o){
 				effectObj = o;
+				effectScale = o.transform.localScale;
 				effectObj.SetActive(false);
 			});
 
@@ -97,18 +107,13 @@
 		// The distance is positive when the item is ahead. With the default 5, an item at z 110
 		// and a player at 106 give 4, so the item starts moving.
 		float dis = transform.position.z - cachedTransform.position.z;
+		if(bossMode && dis<disMax+warnLead)
+		{
+			ShowWarning(dis);
+		}
+
 		if(dis<disMax)
 		{
-			if(bossMode)
-			{
-				if(!soundPlayed)
-				{
-					AudioController.Instance.Play(GameCommon.SoundID.FireBall,false,2);
-					soundPlayed = true;
-
-					effectObj.SetActive(true);
-				}
-			}
 
 
 			transform.Translate(transform.forward*Time.deltaTime*speed,Space.World);
@@ -136,8 +141,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the sound once and grows the effect until the item reaches launch range.
+	/// </summary>
+	void ShowWarning(float dis)
+	{
+		if(!soundPlayed)
+		{
+			AudioController.Instance.Play(GameCommon.SoundID.FireBall,false,2);
+			soundPlayed = true;
+		}
+
+		// The effect may arrive late; a later frame picks it up then.
+		if(effectObj == null || charge >= 1f)
+			return;
+
+		// Never shrink again when the player backs off.
+		charge = Mathf.Max(charge,Mathf.Clamp01(1f-(dis-disMax)/warnLead));
+		effectObj.transform.localScale = effectScale*Mathf.Lerp(warnMinScale,1f,charge);
+		effectObj.SetActive(true);
+	}
+
 	void OnDestroy()
 	{
+		// Hand the effect back at its own size, even in the middle of a warning.
+		if(effectObj != null)
+		{
+			effectObj.transform.localScale = effectScale;
+		}
 		EffectAssetManager.Instance.DestroyEffect(effectObj);
 	}
 }
